The NTP time lookup trusts whatever comes back and drops precision. It reads only the whole-second part of the server's transmit timestamp and ignores the time the reply spent on the network, so results can be off by up to a second or more. It also accepts replies that are not valid server answers, such as refusals or unsynchronised clocks with an all-zero timestamp, which yield 1 January 1900. A truncated reply throws out of the lookup instead of letting it try the next server. The lookup should return sub-second, delay-corrected time and skip bad replies.

Today the per-server lookup sends a 48-byte client request and waits up to `ReceiveTimeout` for any datagram. It then reads bytes 40–43 as whole seconds since 1900 and turns that count into a date by adding days, hours, minutes and seconds one at a time. Three things are lost on the way. The fraction in bytes 44–47 is dropped, so the result is truncated to the second. The moment the server stamped is treated as "now", although the reply has been travelling since then. And nothing about the reply is checked before the timestamp is read.

Some cases follow from the missing checks. A reply in mode 4 with stratum 0 is a refusal, and a leap indicator of 3 means the server's clock is not synchronised. Either kind may carry a zero transmit timestamp. The current arithmetic turns zero seconds into 1900-01-01 00:00:00, and the lookup returns that as a real time. The loop stops at the first non-null result, so it would never try the next server. Worse, the indexing into `data` happens after the `try`/`catch`. A reply shorter than 44 bytes throws an IndexOutOfRangeException straight out of the lookup. The `catch` comment promises every send or receive failure becomes null, and this breaks that. The shop, home and expedition models call `GetNtpTime()` and only expect a nullable value, so an escaping exception is the wrong result for them.

I want each server either to give a trustworthy time or to give null, so the loop moves on. A single validity check can reject a reply that is shorter than 48 bytes, not in mode 4, at stratum 0, has leap indicator 3, or has an all-zero transmit timestamp. It runs before any byte past the header is touched, so the index exception can no longer happen. The header comment is updated: the first valid answer now wins.

For precision, I read full 64-bit timestamps, seconds plus a binary fraction scaled to ticks. I build them on a 1900 epoch constant with `AddTicks`. I prefer that to `AddSeconds` with a double because older runtimes round that to the millisecond. The day/hour/minute decomposition goes away: one tick count says the same thing exactly.

For delay, the standard approach uses four timestamps: client send, server receive (bytes 32–39), server transmit (bytes 40–47), and client receive. The usual formula uses the local clock for the two client times. I do not want to rely on the local clock at all, since it is exactly what this lookup exists to distrust. Only the elapsed round trip matters, so a `Stopwatch` gives it without touching wall time. The one-way time is half of the round trip minus the time the server held the request, added to the transmit time. I clamp it to between zero and half the round trip. A server whose receive stamp is later than its transmit stamp then cannot push the result forward by more than the observed delay. The request bytes and port stay exactly as they are, so nothing changes on the wire.

The timing has one snag. `udp.Send` with a host name resolves the name inside the call, and a slow lookup would be counted as network delay. So I resolve first with `Dns.GetHostAddresses`. I pick the first IPv4 address, because the socket is bound to `IPAddress.Any`, and send to an `IPEndPoint` on port 123. If no IPv4 address exists I return null. A failing lookup throws inside the `try` and also yields null, matching the old behaviour for an unresolvable host. I set the receive timeout before starting the stopwatch so only the send and receive are timed.

Here is an example. A reply has transmit seconds 90061 with fraction 0x80000000, receive timestamp 1900-01-02 01:01:01.498, and the round trip takes 42 ms. Today it gives 1900-01-02 01:01:01. With the new lines the transmit time is 01:01:01.5, the server held the request 2 ms, and the one-way time is (42 − 2) / 2 = 20 ms, so the result is 01:01:01.520. Second example: a 48-byte refusal with stratum 0 and zero timestamps returns 1900-01-01 00:00:00 today, and null with the new lines, so the next server is asked.

Tests can pin the validity rules with hand-built 48-byte arrays, one per rejected condition, plus a 20-byte array that must yield null rather than throw. A timestamp of 90061 seconds and fraction 0x80000000 must read back as 1900-01-02 01:01:01.5. The clamp needs two cases. When the server hold exceeds the round trip, nothing is added. When the hold is negative, at most half the round trip is added.

The 1900 epoch is kept, so timestamps after the 2036 wrap are still read as 1900-based; that is a separate problem. The public method, its nullable return type and the server order are unchanged, so the callers keep compiling and getting the same kind of value, only more accurate.

@@ -1,8 +1,10 @@
 /*
- * Reads the current UTC time from NTP servers. It tries each server in turn, and the first answer
- * wins. It returns null when none of them reply.
+ * Reads the current UTC time from NTP servers. It tries each server in turn, and the first valid
+ * answer wins. The answer is corrected for the time the reply spent on the network, so the result
+ * is the server's time when the reply arrived. It returns null when none of them give a valid reply.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -16,6 +18,9 @@
         /// Milliseconds. Each server gets at most this long to reply before the next one is tried.
         /// </summary>
         const int ReceiveTimeout = 1000;
+
+        // NTP timestamps count from this moment.
+        static readonly DateTimeOffset NtpEpoch = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         public DateTimeOffset? GetNtpTime()
         {
@@ -36,6 +41,7 @@
             var localEp = new IPEndPoint(IPAddress.Any, 0);
 
             byte[] data;
+            var roundTrip = new Stopwatch();
             using (var udp = new UdpClient(localEp))
             {
                 try
@@ -43,10 +49,19 @@
                     var ntpData = new byte[48];
                     ntpData[0] = 0x0B;
 
-                    // Sends a 48-byte request to UDP port 123.
-                    udp.Send(ntpData, ntpData.GetLength(0), ntpServer, 123);
+                    // Resolves the host first so that the name lookup is not counted in the round trip.
+                    var address = Array.Find(Dns.GetHostAddresses(ntpServer), a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (address == null)
+                    {
+                        return null;
+                    }
+
+                    // Sends a 48-byte request to UDP port 123 and times the round trip.
                     udp.Client.ReceiveTimeout = ReceiveTimeout;
+                    roundTrip.Start();
+                    udp.Send(ntpData, ntpData.GetLength(0), new IPEndPoint(address, 123));
                     data = udp.Receive(ref localEp);
+                    roundTrip.Stop();
                 }
                 catch (Exception)
                 {
@@ -56,25 +71,67 @@
                 }
             }
 
-            // Bytes 40–43 are read as a big-endian count of whole seconds since 1900-01-01 UTC,
-            // and the bytes after them are not used.
-            var seconds = (long)(data[40] * Math.Pow(2, 24) + data[41] * Math.Pow(2, 16) + data[42] * Math.Pow(2, 8) + data[43]);
-            // Splits the count into days, hours, minutes and seconds. For example, 90061 gives 1
-            // day and 3661 left over, which becomes 1 hour, 1 minute and 1 second, so the result
-            // is 1900-01-02 01:01:01.
-            var days = seconds / 3600 / 24;
-            var remainder = seconds % (3600 * 24);
-            var hours = remainder / 3600;
-            remainder = remainder % 3600;
-            var minutes = remainder / 60;
-            var sec = remainder % 60;
-            var time = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
-            time = time.AddDays(days);
-            time = time.AddHours(hours);
-            time = time.AddMinutes(minutes);
-            time = time.AddSeconds(sec);
+            if (!IsValidReply(data))
+            {
+                return null;
+            }
 
-            return time;
+            // The server stamps when the request arrived (bytes 32–39) and when the reply left
+            // (bytes 40–47). The reply's time on the network is taken as half of the round trip
+            // minus the time the server held the request, kept between zero and half the round trip.
+            var received = ReadTimestamp(data, 32);
+            var transmitted = ReadTimestamp(data, 40);
+            var halfRoundTrip = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+            var oneWay = TimeSpan.FromTicks((roundTrip.Elapsed - (transmitted - received)).Ticks / 2);
+            if (oneWay < TimeSpan.Zero)
+            {
+                oneWay = TimeSpan.Zero;
+            }
+            else if (oneWay > halfRoundTrip)
+            {
+                oneWay = halfRoundTrip;
+            }
+
+            return transmitted + oneWay;
+        }
+
+        /// <summary>
+        /// Rejects replies that are shorter than 48 bytes, not in server mode, at stratum 0 (a refusal),
+        /// flagged as unsynchronised, or without a transmit timestamp.
+        /// </summary>
+        static bool IsValidReply(byte[] data)
+        {
+            if (data.Length < 48)
+            {
+                return false;
+            }
+
+            var leap = data[0] >> 6;
+            var mode = data[0] & 0x07;
+            var stratum = data[1];
+            if (leap == 3 || mode != 4 || stratum == 0)
+            {
+                return false;
+            }
+
+            return ReadUInt32(data, 40) != 0 || ReadUInt32(data, 44) != 0;
+        }
+
+        /// <summary>
+        /// Reads an 8-byte NTP timestamp: a big-endian count of whole seconds since 1900-01-01 UTC
+        /// followed by a big-endian binary fraction of a second.
+        /// </summary>
+        static DateTimeOffset ReadTimestamp(byte[] data, int offset)
+        {
+            var seconds = ReadUInt32(data, offset);
+            var fraction = ReadUInt32(data, offset + 4);
+            var fractionTicks = (long)(fraction * (double)TimeSpan.TicksPerSecond / 4294967296.0);
+            return NtpEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + fractionTicks);
+        }
+
+        static long ReadUInt32(byte[] data, int offset)
+        {
+            return ((long)data[offset] << 24) | ((long)data[offset + 1] << 16) | ((long)data[offset + 2] << 8) | data[offset + 3];
         }
     }
 }
